The chest panel only works when a container has exactly as many loot slots as the grid has item views. With more slots, the extra loot never appears, and the take-all button greys out once the visible slots are empty even though items remain. With fewer slots, opening the chest fails with an index error. Players should be able to page through a large chest, starting at the first page on each opening, and a small chest should show only the slots it has. Take-all should stay available while any loot remains. Panels without paging controls must keep working.

The panel pairs views with loot purely by index. Both the loop at the end of SetSlots and the first loop in DisplayItems run i from 0 to itemsView.Count and read box.dropContainer.loot[i]. The comment in SetSlots states the condition outright: loot needs at least as many entries as there are views. Nothing enforces that, and nothing handles the opposite case, where loot is longer than the grid.

Take a grid of 20 views and a container with 24 loot slots. Today the loops bind loot[0] to loot[19] and stop, so slots 20 to 23 are never bound to anything the player can see or click. SetTakeAllButton then makes it worse, because it asks only the views: as soon as those 20 slots hold noItemId, All returns true and interactable becomes false, although four slots may still hold items. The one button that could reach the hidden loot switches off exactly when it is needed.

Now take the same grid and a container with 12 slots. At i = 12 the present loop asks for loot[12], which is past the end, so the indexer should throw. In OnEnable this happens inside DisplayItems, before the take-all state and the header text are set, so the panel opens with neither refreshed. In SetSlots the coroutine dies at the same index. So the grid size effectively dictates the size of every container in the game.

The two cases share one cause: the number of views and the number of slots are treated as the same number. Paging separates them. A page is as many slots as there are views, the page count is loot.Count divided by itemsView.Count rounded up, and the last page may be short. Once a short page is handled, a container smaller than the grid is simply a single short page, so it needs no branch of its own.

The alternative the code suggests is to create or destroy views until they match the loot. That needs a prefab and a scrollable grid, and each new view would have to be wired to Selector and to OnDisplayEvent the way SetSlots does it once. Keeping a fixed set of views and rebinding them is what DisplayItems already does on every call, so a page offset fits naturally. Merely bounding the loops by the smaller count would stop the exception but leave the 24-slot chest with four unreachable slots.

With the new lines, 24 slots over 20 views give (24 + 20 - 1) / 20 = 2 pages. On the first page firstSlot is 0 and all 20 views are shown. On the second, firstSlot is 20 and shownCount is the smaller of 20 and 4, so the first four views take loot[20] to loot[23] and the other 16 are switched off. For 12 slots the page count is 31 / 20 = 1, shownCount is 12 and eight views are hidden. For exactly 20 slots the page count is 39 / 20 = 1 and every view is bound to the same index as today.

Hiding a view goes through its gameObject, and the order matters. A view coming back from a short page gets its itemSlot before it is activated, so anything it does on being enabled works with the right slot. SetSlots collects the views once, before any of them has been hidden, so the list stays complete even though the search skips inactive children. The binding loop in SetSlots can go, because DisplayItems, which runs straight after it, does the same binding itself.

The page index needs clear rules. OnEnable sets it back to 0, so a new chest never opens halfway through because of the previous one. DisplayItems clamps it against the current page count, which covers loot that shrinks while the panel is open and also lets the two page handlers just step the index and redisplay. Two values need care in the page count: with no loot, or with an empty itemsView, it answers 1, which avoids dividing by zero and keeps the clamp range valid. SelectedItemController calls DisplayItems on this component, and because that method only clamps, the player stays on the same page after such a refresh.

SetTakeAllButton has to look at the container instead of the views, or paging would bring the same fault back in another form: an empty page would disable the button while another page is full. When there is loot, it now checks all of box.dropContainer.loot. When there is none, I keep the present check on the views, since DisplayItems leaves them untouched in that situation and I have no reason to change what the button does there. For a container that matches the grid, the answer is the same as before.

The paging controls are two buttons and a text, all optional. Existing panels have nothing assigned to them, and the tests add this component to an object in code and call OnTakeAllButtonClick, so each control is used only if it is set. They are hidden when there is only one page, so an ordinary chest looks no different. A panel without them stays on the first page, but its take-all button now stays enabled for slots beyond the grid. The two handlers are public so they can be assigned to the buttons' click events in the scene, which is probably how the close and take-all buttons are wired too; that assignment is needed before paging is usable.

One thing still has to be checked outside this class. Selector probably remembers a clicked view, and after a page turn that view holds a different slot or is hidden. If it reads itemSlot only when acting, the selection would follow the view to the new item. That is worth trying by hand in the scene, but clearing a selection belongs to the selector and I am not guessing at a method for it here.

Tests should pin down the three sizes: loot equal to the grid, shorter and longer. For the longer one, stepping forward should show the remainder and hide the surplus views, stepping past either end should stay put, and disabling and enabling the panel should return to the first page. The most valuable single check is that take-all remains interactable when the visible page is empty and a later slot still holds an item. A run with no paging controls assigned should complete without errors.

@@ -1,8 +1,9 @@
 /*
  * Shows a chest's loot in a grid of item views and lets the player take it. Awake starts SetSlots,
  * which wires each view's click, long-click and display events, waits until the box has a drop
- * container with loot, binds views to loot slots by index and displays them. OnEnable refreshes
- * the views and the header. The take-all handler moves items into the inventory, and both the
+ * container with loot, binds views to the loot slots of the current page and displays them. Loot
+ * that does not fit the grid is reached through the optional paging controls. OnEnable returns to
+ * the first page and refreshes the views and the header. The take-all handler moves items into the inventory, and both the
  * take-all and close handlers let the container check whether it should be destroyed.
  */
 using System.Collections;
@@ -21,10 +22,29 @@
     [SerializeField] public Transform gridTransform;
     [SerializeField] public Button TakeAllButton;
     [SerializeField] public Button CloseButton;
+    // Optional paging controls, shown only when the loot does not fit on one page.
+    [SerializeField] public Button PreviousPageButton;
+    [SerializeField] public Button NextPageButton;
+    [SerializeField] public Text pageText;
     [SerializeField] public Text headerText;
     [SerializeField] public BoxSO box;
 
     private string defaultKey = "_default_chest_name";
+    // Zero-based index of the shown page; a page holds as many loot slots as there are views.
+    private int page = 0;
+
+    private bool HasLoot
+    {
+        get { return box.dropContainer != null && box.dropContainer.loot.Count != 0; }
+    }
+    private int PageCount
+    {
+        get
+        {
+            if (!HasLoot || itemsView.Count == 0) { return 1; }
+            return (box.dropContainer.loot.Count + itemsView.Count - 1) / itemsView.Count;
+        }
+    }
 
     private void Awake()
     {
@@ -44,17 +64,13 @@
         {
             yield return null;
         }
-        for (int i = 0; i<itemsView.Count; i++)
-        {
-            // Views and loot are paired by index, so loot needs at least as many entries as there
-            // are views.
-            itemsView[i].itemSlot = box.dropContainer.loot[i];
-        }
+        // Binds the views to the loot slots of the current page and shows them.
         DisplayItems();
     }
 
     private void OnEnable()
     {
+        page = 0;
         DisplayItems();
         SetTakeAllButton();
         // The header falls back to the default chest name (also while the box has no container),
@@ -63,15 +79,55 @@
     }
     public void DisplayItems()
     {
+        page = Mathf.Clamp(page, 0, PageCount - 1);
+        UpdatePageControls();
         // Leaves the views as they are when there is no loot to show.
-        if (box.dropContainer == null || box.dropContainer.loot.Count == 0) { return; }
+        if (!HasLoot) { return; }
+        int firstSlot = page * itemsView.Count;
+        int shownCount = Mathf.Min(itemsView.Count, box.dropContainer.loot.Count - firstSlot);
         for (int i = 0; i < itemsView.Count; i++)
         {
-            itemsView[i].itemSlot = box.dropContainer.loot[i];
+            // Views beyond the end of the loot are hidden; the others get their slot before they
+            // are shown again.
+            if (i < shownCount)
+            {
+                itemsView[i].itemSlot = box.dropContainer.loot[firstSlot + i];
+            }
+            itemsView[i].gameObject.SetActive(i < shownCount);
         }
-        for (int i = 0; i < itemsView.Count; i++)
+        for (int i = 0; i < shownCount; i++)
         {
             itemsView[i].DisplayItem();
+        }
+    }
+    // DisplayItems keeps the page within range, so the handlers only step it.
+    public void OnPreviousPageButton()
+    {
+        page--;
+        DisplayItems();
+    }
+    public void OnNextPageButton()
+    {
+        page++;
+        DisplayItems();
+    }
+    private void UpdatePageControls()
+    {
+        int pageCount = PageCount;
+        if (PreviousPageButton != null)
+        {
+            PreviousPageButton.gameObject.SetActive(pageCount > 1);
+            PreviousPageButton.interactable = page > 0;
+        }
+        if (NextPageButton != null)
+        {
+            NextPageButton.gameObject.SetActive(pageCount > 1);
+            NextPageButton.interactable = page < pageCount - 1;
+        }
+        if (pageText != null)
+        {
+            pageText.gameObject.SetActive(pageCount > 1);
+            pageText.text = (page + 1) + "/" + pageCount;
         }
     }
 
@@ -101,8 +157,11 @@
     }
     public void SetTakeAllButton()
     {
-        // Enabled when at least one view's slot holds an item.
-        TakeAllButton.interactable = !itemsView.All((itemView) => itemView.itemSlot.ItemID == InventorySlot.noItemId);
+        // Enabled when at least one loot slot holds an item, on whichever page it is. Without loot
+        // the views' own slots decide.
+        TakeAllButton.interactable = HasLoot
+            ? !box.dropContainer.loot.All((item) => item.ItemID == InventorySlot.noItemId)
+            : !itemsView.All((itemView) => itemView.itemSlot.ItemID == InventorySlot.noItemId);
     }
     /// <summary>
     /// Event-handler form, subscribed to each view's OnDisplayEvent in SetSlots.
